A volume transition protection request always carries the is-enabled value, and carries it as false when the caller never set it. A caller who forgets it therefore asks for protection to be off, and nothing on the request object shows the slip. We want callers to be able to build a request that plainly says whether it turns protection on or off for a given volume, and to be able to ask any request whether that choice was ever made. Requests built the current way must still send exactly what they send today.

The request holds its protection choice in a plain bool field, isEnabled, and the comment above that field states the consequence: is-enabled is always written, and it is written as false unless it is set. The class summary marks the same value as required. Together these make an awkward pair. A required input normally fails loudly when it is forgotten, but this one quietly turns into a legitimate value, and for this operation false presumably means the volume is not protected during the transition.

A concrete case shows it. Take a request with Vserver set to "vs1" and Volume set to "vol1", and nothing else. IsEnabled reads false and is-enabled goes out as false. Now take a second request with the same two names where IsEnabled is deliberately set to false. It reads the same and sends the same. The setter only stores the value, so the object keeps no trace of which of the two it is. A script that builds requests from partial input has no way to stop before sending the first one.

What I want is two things that serve one purpose: a way to state the direction when the request is created, and a way to find out later whether a direction was stated. For the second, the setter records that it ran, in a new private bool isEnabledAssigned, and a read-only property IsEnabledAssigned exposes it. For the first, two static methods, ForEnabling and ForDisabling, take the Vserver name and the volume name and return a request with the choice already made. Both go through one private helper, so they can differ only in the value they pass.

The field comment hints at another route, the Specified flag that XmlSerializer understands. A public IsEnabledSpecified property would let the serializer leave the element out when nothing was assigned. I decide against that. It would change what existing code sends: a caller who relies on the unset value going out as false would start sending a request without a required element, and the server would probably refuse it. Making the property a nullable bool has a similar problem and would also change its type for everyone who reads it. The name matters here too, because the serializer treats a member with that suffix specially, so the new property ends in Assigned and carries XmlIgnore to make it plain that it is not part of the message.

With the new lines, the first example still reads false for IsEnabled and still sends false, but IsEnabledAssigned is now false as well. The second example sends the same false while IsEnabledAssigned is true. ForEnabling("vs1", "vol1") gives a request with Vserver "vs1", Volume "vol1", IsEnabled true and IsEnabledAssigned true. ForDisabling with the same arguments differs only in IsEnabled, which is false. The two kinds of false can be told apart without any difference on the wire.

The flag follows assignment, not the value. Setting IsEnabled to false on a fresh request turns it on even though the stored bool does not change, and that is the whole point. Nothing turns it back off, because a bool property offers no way to withdraw a choice. A request read back from XML that contains is-enabled should also report it as assigned, since the serializer fills the property through its setter.

Both factory arguments are strings, so swapping them compiles. I put the Vserver first, as the owner, then the volume, and spell the order out in the summaries. The helper does no checking of the names; it passes them to the same properties a caller would use by hand, so a missing name behaves just as it does now. I also do not make sending fail when the choice is missing, since that would break code that leaves IsEnabled alone on purpose.

The helper creates the request with the parameterless constructor, and I add no constructor of my own, so that one stays available to callers and to the serializer. The documentation needs small additions: the class summary and the IsEnabled summary should both say that an unset value goes out as false, because today that fact sits only on a private field where users of the class are unlikely to find it. If the base class or some tool lists properties by reflection without honouring XmlIgnore, the new property would turn up there, which still has to be checked.

Tests should pin down the serialized form first: a request with only the two names set must still contain is-enabled as false, and no element for the new property may appear. Next, IsEnabledAssigned should be false on a fresh object and true after assigning either value. Finally, each factory should be checked for all three inputs, using different strings for the Vserver and the volume so that a swapped pair inside the helper would be caught.

@@ -12,6 +12,7 @@
     /// Input<br>
     ///   <is-enabled> *Required*<br>
     ///     Protection Enabled<br>
+    ///     Sent as false when it is never assigned, see IsEnabledAssigned.<br>
     ///   <volume>     *Required*<br>
     ///     The name of the volume.<br>
     ///   <vserver>    *Required*<br>
@@ -26,11 +27,16 @@
         /// false unless it is set.
         /// </summary>
         private bool isEnabled;
+        /// <summary>
+        /// Tells an is-enabled that was set to false from one that was never set. It must not be
+        /// exposed as IsEnabledSpecified: the serializer would then leave out an unset is-enabled.
+        /// </summary>
+        private bool isEnabledAssigned;
         private string volume;
         private string vserver;
 
         ///<summary>
-        /// Protection Enabled
+        /// Protection Enabled. Sent as false when it is never assigned.
         ///</summary>
         [XmlElement("is-enabled")]
         [Description("Protection Enabled")]
@@ -40,6 +46,7 @@
             }
             set {
                 this.isEnabled = value;
+                this.isEnabledAssigned = true;
             }
         }
 
@@ -72,6 +79,41 @@
             }
         }
 
+        ///<summary>
+        /// True once IsEnabled has been assigned, be it to true or to false.
+        /// This is not part of the request sent to the server.
+        ///</summary>
+        [XmlIgnore]
+        public bool IsEnabledAssigned {
+            get {
+                return this.isEnabledAssigned;
+            }
+        }
+
+        ///<summary>
+        /// Creates a request that turns transition protection on.
+        /// Takes the name of the owning Vserver first, then the name of the volume.
+        ///</summary>
+        public static VolumeTransitionProtect ForEnabling(string vserver, string volume) {
+            return ForVolume(vserver, volume, true);
+        }
+
+        ///<summary>
+        /// Creates a request that turns transition protection off.
+        /// Takes the name of the owning Vserver first, then the name of the volume.
+        ///</summary>
+        public static VolumeTransitionProtect ForDisabling(string vserver, string volume) {
+            return ForVolume(vserver, volume, false);
+        }
+
+        private static VolumeTransitionProtect ForVolume(string vserver, string volume, bool isEnabled) {
+            VolumeTransitionProtect request = new VolumeTransitionProtect();
+            request.Vserver = vserver;
+            request.Volume = volume;
+            request.IsEnabled = isEnabled;
+            return request;
+        }
+
     }
 
     ///<summary>
